Both ticket lists, the one for a single user and the one for everybody, come back in no defined order when the request names no sort. The admin screen then shows tickets in whatever order the database returns them, and because the lists are paged, a ticket may turn up on two pages or on none. When no sort is requested, both lists should show the newest tickets first, and tickets created at the same moment should also keep a fixed order. A sort named in the request must keep working as it does now.

Both listing methods build their query the same way: they take the untracked table, ignore the global filters, apply a Where, include the ticket type, unit, building and details, and hand the result to GridifyAsync. Nothing in that chain orders the tickets. The only possible source of an order is the OrderBy text inside the GridifyQuery, and that is optional. When it is empty, Gridify has nothing to sort by and cuts a page out of an unordered set.

This matters for what the admin sees. A relational database makes no promise about row order without an explicit ordering, so the list can open with old tickets at the top. Paging makes it worse, since each page is a separate query and two queries need not agree on the order. Take a user with ticket 11 created on 1 March, ticket 12 on 5 March and ticket 13 on 3 March, and a page size of 2 with no sort. Today the first page is probably 11 and 12, simply because the table tends to be read by key, but nothing guarantees it or stops page two from repeating one of them. With the new ordering, page one is 12 and 13 and page two is 11.

Newest first is the natural default for a ticket list, and CreatedAtUtc is already on the ticket and copied into every row, so the order the admin sees can be explained by a value in the row itself. Creation time alone is not enough, though. If tickets 20 and 21 carry the same timestamp, their relative order would still be open, and they could swap places between pages. Id descending as a second key settles that: 21 always comes before 20.

I only want this default when the request has no sort of its own. The check is string.IsNullOrWhiteSpace on query.OrderBy, so null, an empty string and blanks all count as no sort. If the request says OrderBy is Title, the query goes to Gridify without any ordering from us, exactly as it does at present. I could order unconditionally and count on a later OrderBy replacing the earlier one, but that leans on how the two libraries combine orderings. An explicit condition says what is meant.

Another way would be to write a default into query.OrderBy before calling GridifyAsync. I prefer not to, because that alters an object the caller passed in and might still read, for instance to echo the sort back. It would also put property names into a string, where a rename would go unnoticed by the compiler. Lambdas on the ticket avoid both problems.

The rule has to be identical in the two lists, so it belongs in one place. The four Include calls are also the same in both methods, and they and the ordering together describe how tickets are prepared for a list. I therefore put both in a private static method, ForListing, which takes the filtered query and the GridifyQuery. Each method keeps its own Where, because that is where they really differ: one restricts by UserId, the other does not, and both exclude deleted tickets. The call to GridifyAsync also stays where it is. The summary at the top of the file should mention the default order, since it describes what the lists do.

One limit remains on purpose. When a request sorts by something that many tickets share, such as Status, ties among those tickets are still undefined, as they are now. Adding a hidden second key to a sort the caller chose is a separate decision. The total count is not affected, as ordering does not change which tickets match.

A test should create tickets out of date order, request pages without a sort, and check that the pages joined together give every ticket once, newest first, for both methods. It should include two tickets with an equal CreatedAtUtc to pin the Id rule, a blank OrderBy, and one request with an explicit ascending sort to show that the default does not override it. It is best run against a relational provider, which also confirms that CreatedAtUtc is a mapped column, as it probably is.

@@ -1,8 +1,9 @@
 /*
  * Lists tickets either for one user or for everyone, one Gridify page at a time. Both methods
  * switch off global query filters but still exclude soft-deleted tickets. They load each ticket's
- * type, unit, building and replies, then map every row to a response item. The latest reply
- * decides who answered last: nobody, the ticket's user, or anyone else, reported as Admin.
+ * type, unit, building and replies, then map every row to a response item. Newest tickets come
+ * first unless the request names its own sort order. The latest reply decides who answered last:
+ * nobody, the ticket's user, or anyone else, reported as Admin.
  */
 using Common;
 using Data.Repositories;
@@ -36,11 +37,7 @@
     {
         // IgnoreQueryFilters disables every global filter on tickets, so the explicit IsDeleted
         // check here is what keeps deleted tickets out.
-        var tickets = await _ticketRepository.TableNoTracking.IgnoreQueryFilters().Where(p => p.UserId == id && !p.IsDeleted)
-            .Include(p => p.TicketType)
-            .Include(p => p.Unit)
-            .Include(p => p.Building)
-            .Include(p => p.Details)
+        var tickets = await ForListing(_ticketRepository.TableNoTracking.IgnoreQueryFilters().Where(p => p.UserId == id && !p.IsDeleted), query)
             .GridifyAsync(query, cancellationToken);
 
         var result = new TicketGetTicketsByUserIdServiceResponseModel();
@@ -81,11 +78,7 @@
 
     public async Task<TicketGetTicketsServiceResponseModel> GetTicketsAsync(GridifyQuery query, CancellationToken cancellationToken)
     {
-        var tickets = await _ticketRepository.TableNoTracking.IgnoreQueryFilters().Where(p => !p.IsDeleted)
-            .Include(p => p.TicketType)
-            .Include(p => p.Unit)
-            .Include(p => p.Building)
-            .Include(p => p.Details)
+        var tickets = await ForListing(_ticketRepository.TableNoTracking.IgnoreQueryFilters().Where(p => !p.IsDeleted), query)
             .GridifyAsync(query, cancellationToken);
 
         var result = new TicketGetTicketsServiceResponseModel();
@@ -119,4 +112,27 @@
         }
         return result;
     }
+
+    #region [- Private Methods -]
+
+    // Shared by both listings: loads what the rows need and settles the order they appear in.
+    // Id breaks ties between tickets created at the same moment, so the order stays the same from
+    // one page to the next. A sort order named in the request is left to Gridify.
+    private static IQueryable<Domain.Ticket.Ticket> ForListing(IQueryable<Domain.Ticket.Ticket> tickets, GridifyQuery query)
+    {
+        var rows = tickets
+            .Include(p => p.TicketType)
+            .Include(p => p.Unit)
+            .Include(p => p.Building)
+            .Include(p => p.Details);
+
+        if (!string.IsNullOrWhiteSpace(query.OrderBy))
+            return rows;
+
+        return rows
+            .OrderByDescending(p => p.CreatedAtUtc)
+            .ThenByDescending(p => p.Id);
+    }
+
+    #endregion
 }
